Metadata for table (multi-value) attributes can only ever be written into the first row. An index entry such as "Contract:Number" always lands in row one, so there is no way to fill the second or later rows, or every row at once. A key that tries, such as "Contract[2]:Number", matches nothing and is silently dropped if any other entry matched. Index keys should be able to address one existing row by its 1-based number, or all existing rows.

The rules for an addressed key are:
- Keys with no row selector behave exactly as today.
- A row that does not exist must fail with a clear message.
- A selector on an attribute that is not a table must fail with a clear message.

Index keys are turned into attribute values by SetMetadata. For every category and every matching attribute group, each index entry's key is split at its first colon. The part before the colon is compared with each attribute's Description. When the attribute is a TableValue, the code walks multiVal.Values[0].Values, which is the first row only. There it sets every sub-attribute whose Description equals the part after the colon. A comment in that branch states plainly that rows past the first keep their values. A table attribute therefore behaves like a single-row record, and rows the category template or an earlier version already has cannot be touched.

The silent-skip rule makes this worse. The method throws "No attribute found." only when no entry matched anything. If a caller writes "Contract[2]:Number" hoping to reach row two, the attribute part "Contract[2]" equals no Description. The entry is ignored without a word as long as some other key matched.

I want a small syntax at the end of the attribute part of the key. "Name[n]" addresses the n-th row, counted from one. "Name[*]" addresses every existing row. The part after the colon keeps its meaning as the sub-attribute name. I am keeping row creation out of scope. New rows would mean building row objects of the service's types, which this code never does. Addressing what is already there covers the gap without guessing at the proxy's shape. A row number past the end is an error that names the row and the number of rows the table has.

Compatibility is the main concern, because CreateDocument passes the caller's index data straight through GetMetadata. Category attribute names could themselves end in brackets, for example a display name like "Size [mm]". So I match in two steps. If the whole attribute part equals a Description, the key means exactly what it means today, and table attributes get the first row. Only for an attribute that does not have that full name do I try the stripped base name with the selector.

I also accept a selector only when the text in the brackets is "*" or a positive integer. For that test I use int.TryParse with NumberStyles.None and the invariant culture, which rejects signs, "0", empty brackets and anything like "mm". If the brackets hold anything else, the key has no selector and falls back to the old whole-name comparison. That test needs System.Globalization imported.

Splitting the key moves into its own static helper, ParseIndexKey, because the loop body is already five levels deep. The helper keeps the old rule: a colon at position zero, or no colon, leaves the whole key as the attribute name and an empty sub-name. It then looks for a '[' after position zero at the end of the attribute part. On success it hands back the base name with trailing spaces trimmed, so "Contract [2]" addresses "Contract". The row comes back as an int: 0 means no selector and a private constant AllRows (-1) means "[*]".

A second helper, SelectRows, turns that int into the rows to visit. For 0 it returns only table.Values[0].Values, exactly what the loop reads today. An empty table still fails with an index error there, as it does now, and is reported through the usual "SetMetadata failed:" wrapper. For AllRows it projects every row's values. For n it checks table.Values.Length first and throws "Row n does not exist in table attribute X; it has k row(s)." with X taken from the table's Description.

I return the rows as IEnumerable<IEnumerable<DataValue>> rather than a concrete array type. That way the helper relies only on the row's Values being enumerable DataValue items, which the existing foreach already shows.

A selector on an attribute that is not a table is a caller mistake. I throw "A row can only be selected in a table attribute:" followed by the key, rather than writing the value into the single-valued attribute. This only happens when the exact name did not match but the base name did. Such a key used to match nothing, so nothing that works today changes.

Inside the loop I flatten the nesting. For each attribute, an exact match sets the selector to 0. Otherwise a base-name match takes the parsed row, and anything else continues to the next attribute. The table branch then iterates SelectRows and sets matching sub-attributes as before. The non-table branch keeps bSetIndex and SetAttribute unchanged. bSetIndex is still raised only when a value is really set, so "[*]" on a table with no rows sets nothing and leaves the "No attribute found." check as it was.

Comments have to follow. The summary of SetMetadata says it throws only when no entry matched at all, which stops being true. It must now also name the missing row and the non-table cases. The comments in the table branch that promise first-row-only become "first row without a selector". The file's opening paragraph gets a mention of row selectors next to SetMetadata.

A worked example: category 12 has group "12.1" with a table attribute "Contract" of three rows, each with a "Number" sub-attribute. The index data is "Contract:Number" → "A-17" and "Contract[2]:Number" → "B-4". Today row one's Number becomes "A-17" and the second entry is silently skipped. With "Contract[2]:Number" alone, today fails with "SetMetadata failed: No attribute found.". Under the new lines row one still gets "A-17" and row two gets "B-4". "Contract[*]:Number" → "C-1" writes "C-1" into all three rows. "Contract[5]:Number" fails with "SetMetadata failed: Row 5 does not exist in table attribute Contract; it has 3 row(s).", wrapped further by GetMetadata and CreateDocument as before. A string attribute "Title" addressed as "Title[1]" fails with the non-table message.

Tests should pin down several cases:
- A key without brackets produces identical metadata.
- An attribute whose real name is "Size [mm]" still matches its full key.
- "[0]", "[]", "[-1]" and "[x]" are treated as plain names.
- "[1]" and the bare name touch the same row.
- "[*]" reaches every row and sets bSetIndex only when a sub-attribute matched.
- An out-of-range row and a selector on a scalar attribute both throw with the texts above.

Keys with a colon at position zero must keep being used whole, selector parsing included. Nothing outside SetMetadata and its helpers changes. CreateDocument, GetMetadata and PrepareMetadata keep their signatures, so existing calls compile and behave the same for keys without selectors.

@@ -4,12 +4,14 @@
  * every later service call passes by reference. CreateFolder and CreateDocument first look the
  * name up under the parent, then reuse, version or create the node. Metadata is built by
  * GetMetadata, which chains PrepareMetadata (gather category attribute groups), SetMetadata (match
- * index keys to attributes) and SetAttribute (typed conversion). Each method rewraps failures in a
+ * index keys, optionally with a table row selector such as "Name[2]:Sub", to attributes) and
+ * SetAttribute (typed conversion). Each method rewraps failures in a
  * plain Exception that keeps only the inner message, and Close aborts the channel when the caller
  * is done.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -28,6 +30,10 @@
         /// constructor cannot be; the service can therefore replace the token on any call.
         /// </summary>
         svcV9712DocMgmt.OTAuthentication m_Authentication;
+        /// <summary>
+        /// Row selector value for an index key ending in "[*]": every existing row of the table.
+        /// </summary>
+        private const int AllRows = -1;
 
         public DocMgmt(string token, string url, bool sso, string svc)
         {
@@ -328,9 +334,56 @@
         }
 
         /// <summary>
-        /// Fills values in the prepared groups in place. It throws only when no index entry matched
-        /// any attribute at all, so entries that match nothing are skipped silently as long as one
-        /// other entry matched.
+        /// Splits an index key into attribute name, sub-attribute name and an optional row selector.
+        /// The part before the first colon is the attribute name and the rest the sub-attribute
+        /// name; a key with no colon, or starting with one, is used whole as the attribute name.
+        /// When the attribute name ends in "[n]" with n a positive integer, or in "[*]", baseName
+        /// receives the name without the selector and rowIndex the 1-based row, or AllRows for
+        /// "[*]". Otherwise baseName is null and rowIndex is 0.
+        /// </summary>
+        private static void ParseIndexKey(string key, out string attrName, out string attrSetName, out string baseName, out int rowIndex)
+        {
+            int j = key.IndexOf(':');
+            if (0 < j)
+            {
+                attrName = key.Substring(0, j);
+                attrSetName = key.Substring(j + 1);
+            }
+            else
+            {
+                attrName = key;
+                attrSetName = "";
+            }
+
+            baseName = null;
+            rowIndex = 0;
+            int open = attrName.LastIndexOf('[');
+            if (0 < open && attrName.EndsWith("]"))
+            {
+                var selector = attrName.Substring(open + 1, attrName.Length - open - 2).Trim();
+                int row;
+                if ("*" == selector)
+                {
+                    rowIndex = AllRows;
+                }
+                else if (int.TryParse(selector, NumberStyles.None, CultureInfo.InvariantCulture, out row) && 0 < row)
+                {
+                    rowIndex = row;
+                }
+                else
+                {
+                    // Anything else in brackets is part of the name, not a selector.
+                    return;
+                }
+                baseName = attrName.Substring(0, open).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Fills values in the prepared groups in place. It throws when no index entry matched any
+        /// attribute at all, when a row selector names a row the table does not have, or when a
+        /// row selector is used on an attribute that is not a table. Entries that match nothing are
+        /// otherwise skipped silently as long as one other entry matched.
         /// </summary>
         private static void SetMetadata(ICollection<long> catsList, IDictionary<string, string> indexData, string dateFormat, svcV9712DocMgmt.Metadata metadata)
         {
@@ -357,32 +410,37 @@
                         {
                             foreach (var indexPair in indexData)
                             {
-                                string attrName, attrSetName;
+                                string attrName, attrSetName, baseName;
+                                int rowIndex;
                                 // A key "Owner:Name" splits at its first colon into attribute
                                 // "Owner" and sub-attribute "Name"; a key with no colon, or
-                                // starting with one, is used whole as the attribute name.
-                                int j = indexPair.Key.IndexOf(':');
-                                if (0 < j)
-                                {
-                                    attrName = indexPair.Key.Substring(0, j);
-                                    attrSetName = indexPair.Key.Substring(j + 1);
-                                }
-                                else
-                                {
-                                    attrName = indexPair.Key;
-                                    attrSetName = "";
-                                }
+                                // starting with one, is used whole as the attribute name. The
+                                // attribute part may end in a row selector, "Owner[2]:Name" or
+                                // "Owner[*]:Name", which only table attributes accept.
+                                ParseIndexKey(indexPair.Key, out attrName, out attrSetName, out baseName, out rowIndex);
                                 foreach (var a in ag.Values)
                                 {
-                                    if (attrName == a.Description)
+                                    // An attribute whose name is the whole attribute part keeps the
+                                    // plain meaning, so a name that itself ends in brackets still
+                                    // matches; only otherwise is the row selector applied.
+                                    var selector = 0;
+                                    if (attrName != a.Description)
                                     {
-                                        if ("TableValue" == a.GetType().Name)
+                                        if (null == baseName || baseName != a.Description)
                                         {
-                                            // For Multi-Value Attribute, Only change first row.
-                                            var multiVal = (svcV9712DocMgmt.TableValue)a;
-                                            // Only the first row of a table attribute is changed;
-                                            // rows past the first keep their values.
-                                            foreach (var dataValue in multiVal.Values[0].Values)
+                                            continue;
+                                        }
+                                        selector = rowIndex;
+                                    }
+                                    if ("TableValue" == a.GetType().Name)
+                                    {
+                                        var multiVal = (svcV9712DocMgmt.TableValue)a;
+                                        // Without a selector only the first row is changed and
+                                        // later rows keep their values; "[n]" changes row n and
+                                        // "[*]" every existing row. No rows are added.
+                                        foreach (var row in SelectRows(multiVal, selector))
+                                        {
+                                            foreach (var dataValue in row)
                                             {
                                                 if (attrSetName == dataValue.Description)
                                                 {
@@ -391,11 +449,15 @@
                                                 }
                                             }
                                         }
-                                        else
-                                        {
-                                            bSetIndex = true;
-                                            SetAttribute(a, indexPair.Value, dateFormat);
-                                        }
+                                    }
+                                    else if (0 != selector)
+                                    {
+                                        throw new Exception($"A row can only be selected in a table attribute: {indexPair.Key}");
+                                    }
+                                    else
+                                    {
+                                        bSetIndex = true;
+                                        SetAttribute(a, indexPair.Value, dateFormat);
                                     }
                                 }
                             }
@@ -409,5 +471,27 @@
             }
             catch (Exception e) { throw new Exception("SetMetadata failed: " + e.Message); }
         }
+
+        /// <summary>
+        /// Returns the rows of a table attribute that an index entry addresses: the first row when
+        /// no selector was given (rowIndex 0), every existing row for AllRows, or the single
+        /// 1-based row asked for, which must exist.
+        /// </summary>
+        private static IEnumerable<IEnumerable<svcV9712DocMgmt.DataValue>> SelectRows(svcV9712DocMgmt.TableValue table, int rowIndex)
+        {
+            if (0 == rowIndex)
+            {
+                return new[] { table.Values[0].Values };
+            }
+            if (AllRows == rowIndex)
+            {
+                return table.Values.Select(row => row.Values);
+            }
+            if (table.Values.Length < rowIndex)
+            {
+                throw new Exception($"Row {rowIndex} does not exist in table attribute {table.Description}; it has {table.Values.Length} row(s).");
+            }
+            return new[] { table.Values[rowIndex - 1].Values };
+        }
     }
 }
